The settings expose a typography value, but nothing ever sets, stores or loads it. It always comes back empty, so the reading view has no font choice to use and nothing persists between launches. Users should be able to pick a typeface for their text (sans, serif or mono) and have it remembered. A fresh install should start on sans. The choice also needs a way to step to the next option, the same way text weight can be cycled, so a single toolbar button can switch it.

The `Typography()` getter returns `_typography`, and no setter or toggle in this class ever assigns that field, so the getter always returns null. Text size and weight each have a field, a getter, a `Set…` method that either stores a value or reads the saved one, and a toggle. Typography is the only option with just the field and the getter. Any view that asks for it gets null, and a choice cannot survive a restart because nothing writes a "typography" preference.

I want typography to behave like the other string options. The class documents the convention: a setter given its load value, here the empty string, reads the stored value or the default instead of storing. `SetToolbarVisibility` and `SetTextWeight` follow that pattern in one conditional expression with `Store` on one side and `Preferences.Get` on the other. A `SetTypography(string typography = "")` written the same way fits without any new mechanism, and the comment at the top of the class stays true.

I also need a fixed list of allowed names so the default and the cycle come from one place. The theme names already live as public statics beside `_CS` and `_CSN`, so I put a static array of the three names there: "sans", "serif", "mono". The first entry doubles as the default, which keeps the setter and the toggle from each holding their own copy of "sans".

Next, the constructor has to load the value. It already calls `SetToolbarVisibility("")` and several other string setters with the empty string to pull in stored values, so I add `SetTypography("")` next to them. Without that call, `Typography()` would still return null until something explicitly set it, which is the gap I'm closing.

For cycling I considered copying `ToggleTextWeight`, which chains ternaries over literal names. With a list, the index approach in `ToggleTextSize` is cleaner: find the current name, step one on, and wrap with the modulus. Unlike `ToggleTextSize`, which only computes the next size and leaves storing to the caller, the typography toggle should store immediately, as `ToggleTextWeight` does through its setter. That is why it calls `SetTypography` with the next name. It returns void, like the weight toggle.

Edge cases. If the stored preference holds a name that is not in the list, perhaps written by hand or by a future build, `Array.IndexOf` returns -1. Adding one gives 0, so the toggle falls back to "sans" and does not throw. I don't reject unknown names in the setter itself. None of the other string setters validate, and a strict check here would break the file's conventions. The empty string remains reserved as the load signal, so there is no way to store "" as a typography, which matches the other options. The preference key "typography" is new, so no existing saved data is reinterpreted.

Some examples. With fresh preferences today, `Typography()` returns null. With the change, the constructor loads the default and `Typography()` returns "sans". If "serif" is stored, the getter returns "serif" after construction. One `ToggleTypography()` call gives index 1 + 1 = 2, which is "mono", and stores it. The next call gives (2 + 1) % 3 = 0, which is "sans". With an unknown stored value such as "fancy", one toggle yields "sans".

A test should pin down several things: a fresh instance reports "sans"; `SetTypography("serif")` is returned by the getter and by a newly constructed instance; three toggles starting from "sans" visit "serif", "mono" and back to "sans"; and an unknown stored name toggles to "sans". I'll also document the accepted names on the getter, as the other string options do in their setter summaries.

@@ -20,6 +20,9 @@
 		/// <summary>The colour scheme and the night colour scheme, e.g. "light" and "dark"</summary>
 		public static string _CS = "light";
 		public static string _CSN = "dark";
+
+		/// <summary>The typographies in toggle order; the first is the default</summary>
+		public static readonly string[] _TYPOGRAPHIES = { "sans", "serif", "mono" };
 
 		protected bool _clearTextPostStash;
 		protected bool _dynamicTheming;
@@ -49,6 +52,7 @@
 			SetStartupCreateNew("");
 			SetStartupTypeFrom("");
 			SetToolbarVisibility("");
+			SetTypography("");
 			_clearTextPostStash = Preferences.Get("clearTextPostStash", true);
 			_dynamicTheming = Preferences.Get("dynamicTheming", false);
 			_fullscreen = Preferences.Get("fullscreen", false);
@@ -79,6 +83,7 @@
 		public int ThemeNightFrom() { return _themeNight_from; }
 		public int ThemeNightTo() { return _themeNight_to; }
 		public string ToolbarVisibility() { return _toolbarVisibility; }
+		/// <summary>Get the typography: "sans", "serif" or "mono"</summary>
 		public string Typography() { return _typography; }
 
 		/// <summary>Get the scheme in use: the night scheme inside the night hours when dynamic theming is on</summary>
@@ -164,6 +169,12 @@
 			_toolbarVisibility = visibility != "" ? Store("toolbarVisibility", visibility) : Preferences.Get("toolbarVisibility", "visible");
 		}
 
+		/// <summary>Set the typography: "sans", "serif" or "mono"</summary>
+		public void SetTypography(string typography = "")
+		{
+			_typography = typography != "" ? Store("typography", typography) : Preferences.Get("typography", _TYPOGRAPHIES[0]);
+		}
+
 		public void ToggleClearTextPostStash()
 		{
 			_clearTextPostStash = Store("clearTextPostStash", !_clearTextPostStash);
@@ -193,6 +204,12 @@
 		public void ToggleTextWeight()
 		{
 			SetTextWeight(_textWeight == "light" ? "regular" : _textWeight == "regular" ? "bold" : "light");
+		}
+
+		/// <summary>Toggle the typography: sans, serif, mono, sans...; an unknown one goes to sans</summary>
+		public void ToggleTypography()
+		{
+			SetTypography(_TYPOGRAPHIES[(Array.IndexOf(_TYPOGRAPHIES, _typography) + 1) % _TYPOGRAPHIES.Length]);
 		}
 
 		/// <summary>Get Current Instance</summary>
